The defaults in IisSiteInfo are bare literals: -1 for most numeric settings, 513 for AccessFlags, uint.MaxValue for the two limits and "1.1.4322" for the .NET version. What explanation exists sits on private fields, so code that uses the class never sees it in editor help and has to repeat -1 to ask whether a setting was assigned. Give these defaults names that callers can use, and describe them on the public properties concerned. Every default value, property, type and serialized field name must stay exactly as it is, and existing callers must keep compiling unchanged.

IisSiteInfo is a settings holder, and in the properties I am looking at each accessor does nothing but return or store one field. There is no loop, lookup or allocation in them to make faster, so the useful work is to make the class clearer without altering what it does. What stands out is how it expresses "nobody has set this".

Today that idea is written as the literal -1, again and again. AppIsolated, AspScriptTimeout, AspSessionTimeout, AuthFlags, ConnectionTimeout, CpuLimit, DirectorySize, LogonMethod, LogType, Price and WebSiteID all start there, across three types: int, long and decimal. Nothing in the initializers says these are the same marker and not eleven unrelated numbers. A reader has to infer it from a comment above one of them that mentions "the other -1 defaults below".

Those comments have a second problem. They are XML summaries attached to private fields such as _AccessFlags, _AspScriptTimeout and _WebSiteID, while the public properties directly under them have none. Editor help for a caller shows the documentation of the member the caller types, which is the property. So the one fact a caller needs, that an unassigned timeout reads as -1, is recorded where only somebody editing this class finds it.

This matters because callers deal with the values directly. IISHelper assigns -1 to DirectorySize by hand, and it hands AspScriptTimeout straight to the directory entry. Whether each such place ought to treat an unassigned value specially is a question for that code, but at present it has no name to ask the question with.

I want one public constant, NotSet, equal to -1, used by every one of those initializers. An int constant is enough for all three types: C# converts it implicitly to long for _DirectorySize and to decimal for _Price, just as it converts the literal now. Separate markers per type would only bring back the repetition I am trying to get rid of.

The two uint limits cannot share that marker, since -1 is not a uint value. MaxBandwidth and MaxConnections start at uint.MaxValue, which is 4294967295, and that probably serves as "no limit" for IIS. I name it NoLimit, and its summary says that it is the largest value the type holds, so the name rests on something the type itself guarantees: no uint can exceed it.

AccessFlags is the most opaque default. The number 513 is 0x201, which is the IIS read bit 0x1 together with the script bit 0x200. Writing it as AccessRead | AccessScript shows that the default grants reading and script execution and nothing else. I keep the two bits private, because the class has no need to publish a partial list of IIS access flags; only the combined DefaultAccessFlags is public. The .NET version string gets the same treatment as DefaultDotNetVersion, still "1.1.4322".

I considered making the numeric settings nullable, which would be the purest way to say "unassigned". It would change the property types, and code that reads an int from AspScriptTimeout or AuthFlags would stop compiling or begin to see null. It would also change what serialization produces. A named marker gives most of the clarity with none of that cost.

I also considered turning the field and property pairs into auto-properties, since the accessors are trivial. The class is marked [Serializable], and binary serialization records private fields by name. Auto-properties would replace names such as _WebSiteID with generated ones, so existing data, or a peer built from older code, might no longer match. The fields therefore keep their names, types and order, and only the expression on the right of the equals sign changes.

Constants are safe in this respect. A const is static, so it is not part of an instance: binary serialization does not copy it, and XmlSerializer looks only at instance members. The compiler also substitutes the value where the name is used, so constructing an object performs the same assignments as before. The one caution is that a public const is likewise compiled into any assembly that refers to it, so a later change of value would need those callers rebuilt. For values that ought to stay fixed, I accept that.

Two examples show that nothing moves. For a new instance, AccessFlags reads 513 under the present initializer; under the new one it is 0x1 | 0x200, which is 1 + 512, again 513. WebSiteID reads -1 today and reads NotSet, that is -1, afterwards. A caller that compares it with -1 keeps getting true, and one that compares it with IisSiteInfo.NotSet, which cannot be written today, gets true as well.

AppIsolated deserves care, because it has a getter only and so always reads -1. I do not give it a setter, since that would make XmlSerializer start to write it. Its summary moves to the property and says plainly that the value is always NotSet. For Price, the remark about the missing access modifier concerns the field and stays there, while the default is described on the property.

The marker has a limit that I leave alone. A caller can assign -1 deliberately, and the object cannot tell that apart from a setting nobody touched. That is equally true now, and the summaries speak of the value a setting holds until one is assigned, without promising to track assignment. Settings that start at zero, false or null are outside this work, because the marker does not apply to them.

A test should build one instance and check the literal values, not the constants: -1 for each of the eleven numeric settings, 513 for AccessFlags, 4294967295 for both limits and "1.1.4322" for DotNetVersion. Comparing with the constants alone would pass even if somebody changed a constant by mistake. A check that the private field names are unchanged, by reflection or a binary round trip against saved data, would pin the serialization side.

@@ -18,6 +18,37 @@
     public class IisSiteInfo
     {
         /// <summary>
+        /// Value a numeric setting holds until a caller assigns one. It is an int and converts
+        /// implicitly for the long and decimal settings.
+        /// </summary>
+        public const int NotSet = -1;
+
+        /// <summary>
+        /// Value both uint limits start at: the largest the type holds, so in effect no limit.
+        /// </summary>
+        public const uint NoLimit = uint.MaxValue;
+
+        /// <summary>
+        /// AccessFlags bit that allows files to be read.
+        /// </summary>
+        private const int AccessRead = 0x1;
+
+        /// <summary>
+        /// AccessFlags bit that allows scripts to run.
+        /// </summary>
+        private const int AccessScript = 0x200;
+
+        /// <summary>
+        /// Value AccessFlags starts at: read and script access, 513.
+        /// </summary>
+        public const int DefaultAccessFlags = AccessRead | AccessScript;
+
+        /// <summary>
+        /// Value DotNetVersion starts at.
+        /// </summary>
+        public const string DefaultDotNetVersion = "1.1.4322";
+
+        /// <summary>
         /// Left false by default, as are ContentIndexed, ServerAutoStart and the other bool fields
         /// without an initializer.
         /// </summary>
@@ -42,11 +73,11 @@
             set { _AnonymousUserPass = value; }
         }
 
-        /// <summary>
-        /// Starts at 513 instead of 0, and any change to this default alters every site object
-        /// built without setting AccessFlags.
-        /// </summary>
-        private int _AccessFlags = 513;
+        private int _AccessFlags = DefaultAccessFlags;
+        /// <summary>
+        /// Starts at <see cref="DefaultAccessFlags"/> instead of 0, and any change to that default
+        /// alters every site object built without setting AccessFlags.
+        /// </summary>
         public int AccessFlags
         {
             get { return _AccessFlags; }
@@ -60,11 +91,11 @@
             set { _AppFriendlyName = value; }
         }
 
-        /// <summary>
-        /// AppIsolated has only a getter, so it stays -1 for every instance; XmlSerializer skips
-        /// get-only properties, while binary serialization still copies this field.
-        /// </summary>
-        private int _AppIsolated =-1;
+        private int _AppIsolated = NotSet;
+        /// <summary>
+        /// Always <see cref="NotSet"/>, because there is only a getter; XmlSerializer skips
+        /// get-only properties, while binary serialization still copies the field behind it.
+        /// </summary>
         public int AppIsolated
         {
             get { return _AppIsolated; }
@@ -102,33 +133,40 @@
             set { _AspEnableParentPaths = value; }
         }
 
-        /// <summary>
-        /// Like the other -1 defaults below (session timeout, auth flags, connection timeout, CPU
-        /// limit, directory size, logon method, log type, site ID), this value stays -1 until a
-        /// caller assigns one.
-        /// </summary>
-        private int _AspScriptTimeout=-1;
+        private int _AspScriptTimeout=NotSet;
+        /// <summary>
+        /// Script timeout; <see cref="NotSet"/> until a caller assigns one.
+        /// </summary>
         public int AspScriptTimeout
         {
             get { return _AspScriptTimeout; }
             set { _AspScriptTimeout = value; }
         }
 
-        private int _AspSessionTimeout=-1;
+        private int _AspSessionTimeout=NotSet;
+        /// <summary>
+        /// Session timeout; <see cref="NotSet"/> until a caller assigns one.
+        /// </summary>
         public int AspSessionTimeout
         {
             get { return _AspSessionTimeout; }
             set { _AspSessionTimeout = value; }
         }
 
-        private int _AuthFlags = -1;
+        private int _AuthFlags = NotSet;
+        /// <summary>
+        /// Authentication flags; <see cref="NotSet"/>, not 0, until a caller assigns them.
+        /// </summary>
         public int AuthFlags
         {
             get { return _AuthFlags; }
             set { _AuthFlags = value; }
         }
 
-        private int _ConnectionTimeout=-1;
+        private int _ConnectionTimeout=NotSet;
+        /// <summary>
+        /// Connection timeout; <see cref="NotSet"/> until a caller assigns one.
+        /// </summary>
         public int ConnectionTimeout
         {
             get { return _ConnectionTimeout; }
@@ -142,7 +180,10 @@
             set { _ContentIndexed = value; }
         }
 
-        private int _CpuLimit=-1;
+        private int _CpuLimit=NotSet;
+        /// <summary>
+        /// CPU limit; <see cref="NotSet"/> until a caller assigns one.
+        /// </summary>
         public int CpuLimit
         {
             get { return _CpuLimit; }
@@ -181,7 +222,10 @@
             set { _DirBrowseFlags = value; }
         }
 
-        private long _DirectorySize=-1;
+        private long _DirectorySize=NotSet;
+        /// <summary>
+        /// Directory size; <see cref="NotSet"/> until a caller assigns one.
+        /// </summary>
         public long DirectorySize
         {
             get { return _DirectorySize; }
@@ -202,11 +246,11 @@
             set { _DontLog = value; }
         }
 
-        /// <summary>
-        /// The .NET version defaults to the string 1.1.4322, and a caller that never sets it keeps
-        /// that value.
-        /// </summary>
-        private string _DotNetVersion="1.1.4322";
+        private string _DotNetVersion=DefaultDotNetVersion;
+        /// <summary>
+        /// The .NET version; a caller that never sets it keeps
+        /// <see cref="DefaultDotNetVersion"/>.
+        /// </summary>
         public string DotNetVersion
         {
             get { return _DotNetVersion; }
@@ -277,31 +321,40 @@
             set { _LogFileDirectory = value; }
         }
 
-        private int _LogonMethod=-1;
+        private int _LogonMethod=NotSet;
+        /// <summary>
+        /// Logon method; <see cref="NotSet"/>, not 0, until a caller assigns one.
+        /// </summary>
         public int LogonMethod
         {
             get { return _LogonMethod; }
             set { _LogonMethod = value; }
         }
 
-        private int _LogType=-1;
+        private int _LogType=NotSet;
+        /// <summary>
+        /// Log type; <see cref="NotSet"/>, not 0, until a caller assigns one.
+        /// </summary>
         public int LogType
         {
             get { return _LogType; }
             set { _LogType = value; }
         }
 
-        /// <summary>
-        /// Both uint limits start at uint.MaxValue, 4294967295, the largest value the type holds.
-        /// </summary>
-        private uint _MaxBandwidth=uint.MaxValue;
+        private uint _MaxBandwidth=NoLimit;
+        /// <summary>
+        /// Bandwidth limit; starts at <see cref="NoLimit"/>, 4294967295.
+        /// </summary>
         public uint MaxBandwidth
         {
             get { return _MaxBandwidth; }
             set { _MaxBandwidth = value; }
         }
 
-        private uint _MaxConnections=uint.MaxValue;
+        private uint _MaxConnections=NoLimit;
+        /// <summary>
+        /// Connection limit; starts at <see cref="NoLimit"/>, 4294967295.
+        /// </summary>
         public uint MaxConnections
         {
             get { return _MaxConnections; }
@@ -316,10 +369,12 @@
         }
 
         /// <summary>
-        /// Price has no access modifier, which in C# makes the field private like the others; it is
-        /// a decimal starting at -1.
-        /// </summary>
-        decimal _Price=-1;
+        /// _Price has no access modifier, which in C# makes the field private like the others.
+        /// </summary>
+        decimal _Price=NotSet;
+        /// <summary>
+        /// Price as a decimal; <see cref="NotSet"/> until a caller assigns one.
+        /// </summary>
         public decimal Price
         {
             get { return _Price; }
@@ -400,10 +455,10 @@
             set { _Temp = value; }
         }
 
-        /// <summary>
-        /// WebSiteID begins at -1 and keeps that value until a caller assigns an identifier.
-        /// </summary>
-        private int _WebSiteID = -1;
+        private int _WebSiteID = NotSet;
+        /// <summary>
+        /// Site identifier; <see cref="NotSet"/> until a caller assigns one.
+        /// </summary>
         public int WebSiteID
         {
             get { return _WebSiteID; }
